Participant clean-up after extraction only helps when the name and email fields match exactly, letter case included. A participant whose name is "Team (A)" and whose email is A keeps the address in the name. One with a blank name and "Team <A>" as email never gets a usable address. Round brackets are not cleaned up at all. Display names and addresses should be separated in all these cases, and when the two fields differ only in case, so migrated participants are consistent. Nothing else about a participant should change, and one without an email should be left untouched.

The participant fix-up decides everything on one test: `Email == Name`, an ordinal comparison. If it fails, the entry is skipped. If it holds, the code parses the shared text, takes the first address as the email, and removes that address from the name where one of the `Markers` pairs surrounds it. That covers a source that writes the same combined text into both fields, and nothing else.

The set that holds the matching text is built with `StringComparer.InvariantCultureIgnoreCase`, which suggests that case was meant to be irrelevant. It has no effect, because the set receives at most one item and the strict comparison has already decided whether it gets one. The loop over the set is therefore a loop over zero or one strings. I prefer to drop the set and compare the two fields directly, ignoring case, since that says what the set only hints at.

The third marker pair is a plain slip: it is "(" and "(", so the removal looks for "(A(" and never matches "(A)". Correcting the closing bracket is necessary but not enough, because a name such as "Team (A)" beside the email A does not pass the equality test in the first place.

That leaves three situations worth repairing. The fields may hold the same text apart from case. The name may be blank while the email field carries the combined text. Or the email may already be clean while the name repeats it in brackets. In the first two the address has to be parsed out of the email field; in the third the email field is itself the address, and the parser is not needed. So I start from the email as the address and replace it with a parsed one only when the fields are equal or the name is blank.

Take the name "Team (A)" and the email "A". Today the comparison is false and both values stay as they are. With the new rule the address is "A", the name contains "(A)", and the result is the name "Team" with the email "A". Take next a blank name and the email "Team <A>", where the parser yields A. Today nothing happens; afterwards the name is "Team" and the email is "A". When both fields hold "Team <A>", the outcome is "Team" and "A" before and after.

I considered parsing the email field for every participant, but decided against it. If the name is "Sales" and the email is "Team <A>", taking only the address would throw away "Team", and a migration should not lose text silently. That entry stays as it is. In the repaired cases, the text taken out of the name is always the bracketed address, which the email field then holds. If a combined text lists several addresses, the first still wins and the rest remain in the name, as happens today for equal fields.

Blank and missing values need care, because more entries now reach the string handling. A null name with an ordinary address must not be touched, so a blank name is only filled when the email text really contains the address in brackets. A lone "<A>" with a blank name gives the email A and an empty name. When both fields are null, today's comparison is true and the path ends in a `Trim` on null unless something fails sooner; skipping entries without an email avoids that. Two empty strings remain empty.

The clean-up should also be safe to run twice on the same frames. There is an aggregate extractor that holds other extractors, so its frames have probably been through this already when it calls them through the public method. After one pass "Team" and "A" meet none of the conditions, and neither does a blank name beside a bare address, so a second pass leaves them alone. The public signature stays as it is, so the document conversion that passes a stream and an id is unaffected apart from the cleaner values.

Tests should pin down the two examples above, the unchanged equal-field case, and a pair differing only in case: "Team <A>" with "team <a>" should give "Team" and "a", since the address comes from the email field and the name keeps its own casing. They should also cover all three bracket kinds, the "Sales" entry that must stay as it is, a null name beside a plain address, and an entry with neither field. Whether the address parser accepts an address in round or square brackets still has to be checked; the case where the email is already clean does not depend on it.

@@ -1,7 +1,8 @@
 /*
  * Base for extractors that turn an email source into a flat list of storage frames. Subclasses
  * parse the stream in ExtractInternal, and the stream Extract then runs FixParticipants over that
- * result. The file-path Extract opens the file and hands the stream to the stream Extract. Any
+ * result to separate display names from addresses. The file-path Extract opens the file and hands
+ * the stream to the stream Extract. Any
  * failure during that call gives an empty list rather than an exception.
  */
 using System.Collections.Immutable;
@@ -13,10 +14,15 @@
     {
         /// <summary>
         /// Bracket pairs that FixParticipants removes from a display name where they surround the
-        /// recovered address.
+        /// participant's address.
         /// </summary>
         private static ImmutableArray<(string Prefix, string Suffix)> Markers { get; } =
-         [("<", ">"), ("[", "]"), ("(", "(")];
+         [("<", ">"), ("[", "]"), ("(", ")")];
+        /// <summary>
+        /// True if Text contains Address, in any letter case, inside one of the bracket pairs.
+        /// </summary>
+        private static bool HasMarkedAddress(string Text, string Address) =>
+            Markers.Any(x => Text.Contains(x.Prefix + Address + x.Suffix, StringComparison.InvariantCultureIgnoreCase));
         /// <summary>
         /// In this code it is called only from the stream Extract, so the participant fix-up always
         /// runs on its result.
@@ -43,36 +49,41 @@
         {
             foreach (var Participant_Entry in ret.OfType<Frame<CommunicationParticipatingEmailAddressPacket>>())
             {
-                var duplicate_entries = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
-                // Only entries whose name equals their email exactly (case-sensitive ==) are
-                // repaired, so the set holds at most one item.
-                if (Participant_Entry.Original.Participant.Email == Participant_Entry.Original.Participant.Name)
-                    duplicate_entries.Add(Participant_Entry.Original.Participant.Email);
-                if (0 < duplicate_entries.Count)
+                // Without an email there is no address to separate, and the entry stays as it is.
+                if (!String.IsNullOrEmpty(Participant_Entry.Original.Participant.Email))
                 {
                     var Name = Participant_Entry.Original.Participant.Name;
                     var Email = Participant_Entry.Original.Participant.Email;
-                    foreach (var duplicate_entry in duplicate_entries)
+                    var IsSame = String.Equals(Name, Email, StringComparison.InvariantCultureIgnoreCase);
+                    var IsBlank = String.IsNullOrWhiteSpace(Name);
+                    // With equal fields or a blank name, the email field may hold the whole
+                    // 'Team <A>' text, so the address is parsed out of it.
+                    var Address = Email;
+                    if (IsSame || IsBlank)
                     {
-                        var candidate = duplicate_entry.Parse().AsEmailAddresses().GetValue().FirstOrDefault();
+                        var candidate = Email.Parse().AsEmailAddresses().GetValue().FirstOrDefault();
                         if (null != candidate)
-                        {
-                            Email = candidate.Address;
-                            // Example: both fields hold 'Team <A>' and the first parsed address is
-                            // A. Email becomes A, and removing '<A>' leaves 'Team ', which is
-                            // trimmed below to 'Team'. With no parsed address, both fields keep
-                            // their values apart from the trim.
-                            Name = duplicate_entry;
-                            foreach (var (prefix, suffix) in Markers)
-                                Name = Name.Replace(prefix + Email + suffix, String.Empty, StringComparison.InvariantCultureIgnoreCase);
-                        }
+                            Address = candidate.Address;
                     }
-                    Name = Name.Trim();
+                    // Example: 'Team <A>' with the address A gives the name 'Team' and the email A.
+                    // A different name that does not repeat the address is left alone.
+                    var Source = IsBlank ? Email : Name;
+                    if (IsSame || HasMarkedAddress(Source, Address))
+                    {
+                        Name = Source;
+                        foreach (var (prefix, suffix) in Markers)
+                            Name = Name.Replace(prefix + Address + suffix, String.Empty, StringComparison.InvariantCultureIgnoreCase);
+                        Name = Name.Trim();
+                        Email = Address;
+                    }
                     Participant_Entry.Original.Participant.Name = Name;
                     Participant_Entry.Original.Participant.Email = Email;
                 }
             }
         }
+        /// <summary>
+        /// Extracts the frames and separates display names from addresses in the participants.
+        /// </summary>
         public List<Frame> Extract(Stream Input, string Communication_Id, bool ShouldCopySourceToDest = true)
         {
             var ret = ExtractInternal(Input, Communication_Id);
